A chart printed at its screen size can be larger than the print area. Today it still goes on a single page, runs over the margins, and whatever lies beyond the paper is lost; the only way out is to shrink or stretch it. We want an option, off by default, to spread such a chart over as many pages as it needs, left to right and then down, each page keeping inside the print area. While the option is on, the print dialog should let the user pick a page range, and a range starting past the last page should print nothing. Other scalings, and printing with the option off, must not change.

The print handler draws the whole chart once. It saves the graphics state, moves the origin to the corner of the print area, applies the scale, calls the paint callback with the full chart size, restores the state and sets HasMorePages to false. For Fit the two factors collapse to the smaller one, and for Stretch, by the summary, the chart fills the area, so in both cases it ends inside the area. For None the chart keeps its screen size, and nothing relates that size to the area.

A concrete case shows the loss. Take a chart 1200 by 800 pixels on a 96 dpi screen and a letter page with one inch margins, so the area is 650 by 900 units at (100, 100). At screen size the chart is 1250 units wide and about 833 high. The present lines translate by (100, 100) and draw it from x = 100 to x = 1350 on paper that is 850 wide. It crosses the right margin at 750, the last 500 units fall off the sheet, and HasMorePages is false, so they never appear.

The cure is to tile. I count how many areas fit across and down the scaled chart, and for each page shift the origin left and up by whole areas before painting. The callback still receives the same full rectangle and knows nothing about pages, which matters because it is the chart's own Draw method and I do not want to teach it about sheets. In the example there are two columns and one row: the first page translates by 100 as now, and the second by 100 minus 650, that is -550, so the chart's right end lands at 700, inside the margin at 750.

Shifting alone is not enough. The first page would still paint across the right margin, and the second would show a strip of the first page's content in its left margin. So each split page sets the clip to the area before the transform goes on, while the rectangle is still in page coordinates. The existing Save and Restore pair already brackets this, so the clip disappears with the transform. If Draw replaces the clip instead of intersecting it, the margins would show overflow again; that still has to be checked.

I considered splitting whenever a None chart is too big, with no option at all. That would turn one sheet into several for callers who print that way today and perhaps accept the cut, so it has to be a choice that starts off. The class already has a pair of set and get methods for the print dialog usage, and I follow that pattern instead of adding a parameter to the PrintChart overloads, which the chart class calls in several forms. I also leave the PrintScale type alone: a new member there would reach beyond this class, and splitting is about pages, not scale.

The condition for splitting is the option together with PrintScale.None, and both the handler and the dialog that precedes printing need it, so it gets one small private property. With Fit or Stretch there is nothing to split, and the option is simply ignored. The dialog shown on its own is different: it can come up before the next print picks its scale, and the field starts as Fit, so there I go by the option alone. The worst result is a range offered that a scaled print then ignores.

Several pages need a counter, and the counter needs a reliable start. Resetting it in PrintChart would be wrong, because the document is handed out through a getter and the chart exposes it, so a caller can print or preview it without passing through PrintChart. A preview followed by a real print would then start where the preview stopped. The document's BeginPrint event fires at the start of every run, including a preview, so the reset belongs there.

Once a job has several pages, reprinting a single one becomes an ordinary wish. The print dialog offers a page range only when AllowSomePages is set, and the document does not apply the range by itself; the handler has to. So BeginPrint reads the printer settings: for SomePages it starts the counter at FromPage less one and remembers ToPage, both held to at least 1 since they are 0 until somebody fills them in. Otherwise it starts at 0 with no upper limit.

With the range 2 to 2 in the example, the counter starts at 1, the page gets column 1 and row 0, the counter goes to 2, and since 2 is not below the smaller of 2 sheets and page 2, the job ends after one sheet. With the range 5 to 6 the counter starts at 4, which is not below 2. Without a check the handler would feed out a blank sheet, because a page has already begun when the event arrives. Setting Cancel on the event arguments and returning ends the job with nothing printed, which is what such a range asks for.

The range must not leak into jobs that do not split. Page settings from a caller may carry a range in their printer settings, and today the print handler takes no notice of it. The counter and the limit are therefore read only inside the splitting branch; elsewhere column and row stay 0 and HasMorePages stays false. This also covers somebody else's PrintPage handler on the same document asking for further pages: with the option off, the chart is drawn in the same place on each of them, as now.

Counting sheets by a bare ceiling is fragile. A chart 624 pixels wide at 96 dpi is 650 units, exactly one area, but the product is computed in floats, and for sizes like this it can land a hair above the whole number and cost an empty sheet. I take half a unit off before dividing. Half of a hundredth of an inch is less than a screen pixel at 96 dpi, so nothing worth a page is dropped. The result is at least 1, and an area without any width or height counts as one sheet instead of dividing by zero.

The order is across first and then down, which follows from taking the remainder and the quotient of the counter by the number of columns. It is how people lay sheets out on a table. I leave out an overlap strip for gluing; it would be another setting with its own arithmetic, and the plain split is useful without it.

Three comments stop being entirely true and need mending. The class summary speaks of one page drawn by the callback, the document's summary says its page is the chart, and the summary of the print handler describes only one placement. Each gets a short addition about splitting.

A test should run the document through a preview print controller, which needs no paper, and count the pages. The 1200 by 800 chart should give one page with the option off and two with it on at None, and one at Fit either way. Running the same document twice should give two pages both times, which pins the reset. A range of 2 to 2 should give one page, and a range of 5 to 6 should cancel. A chart exactly as wide as the area should stay on one sheet.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Prints a chart: a print document whose page the chart's paint callback draws, scaled by
 	/// the PrintScale into the print area (the page margins unless a rectangle is given), and
-	/// the page setup and print dialogs over that document.
+	/// the page setup and print dialogs over that document. A chart printed at its screen size
+	/// can be split over several pages.
 	/// </summary>
 	internal class PlotCache
 	{
@@ -19,16 +20,22 @@
 		private bool useDialog = true;
 		private PrintScale scale = PrintScale.Fit;
 		private Rectangle area = Rectangle.Empty;
+		private bool splitPages = false;
+		// the sheet to print next, from 0, and the number of the last one wanted, from 1
+		private int sheet = 0;
+		private int lastSheet = int.MaxValue;
 
 		internal PlotCache(baseChart chart, PlotCache.PaintCallback paint)
 		{
 			this.chart = chart;
 			this.paint = paint;
+			document.BeginPrint += new PrintEventHandler(BeginPrint);
 			document.PrintPage += new PrintPageEventHandler(PrintPage);
 		}
 
 		/// <summary>
-		/// The document the chart prints through; its page is the chart.
+		/// The document the chart prints through; its page is the chart, or its pages are the
+		/// parts of the chart when that is split.
 		/// </summary>
 		internal PrintDocument Document
 		{
@@ -85,12 +92,40 @@
 		}
 
 		/// <summary>
+		/// Sets whether a chart printed at its screen size (PrintScale.None) goes on over further
+		/// pages when it is larger than the print area.
+		/// </summary>
+		internal void SetPageSplitting(bool split)
+		{
+			splitPages = split;
+		}
+
+		/// <summary>
+		/// Whether a chart printed at its screen size goes on over further pages.
+		/// </summary>
+		internal bool GetPageSplitting()
+		{
+			return splitPages;
+		}
+
+		/// <summary>
+		/// Whether the current scale and settings split the chart over pages; the other scales
+		/// always fit it into one.
+		/// </summary>
+		private bool Splitting
+		{
+			get { return splitPages && scale == PrintScale.None; }
+		}
+
+		/// <summary>
 		/// Shows the print dialog (the printer and its settings) for the document.
 		/// </summary>
 		internal void ShowPrintDialog()
 		{
 			using (PrintDialog dialog = new PrintDialog())
 			{
+				// the scale of the next print is not known yet
+				dialog.AllowSomePages = splitPages;
 				dialog.Document = document;
 				dialog.ShowDialog(chart);
 			}
@@ -107,6 +142,7 @@
 				using (PrintDialog dialog = new PrintDialog())
 				{
 					dialog.Document = document;
+					dialog.AllowSomePages = Splitting;
 					if (dialog.ShowDialog(chart) != DialogResult.OK)
 						return;
 				}
@@ -127,9 +163,37 @@
 		}
 
 		/// <summary>
+		/// Starts each run of the document, printed or previewed, at the first sheet, or at the
+		/// first one of the page range in the printer settings.
+		/// </summary>
+		private void BeginPrint(object sender, PrintEventArgs e)
+		{
+			PrinterSettings settings = document.PrinterSettings;
+			sheet = 0;
+			lastSheet = int.MaxValue;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				sheet = Math.Max(settings.FromPage, 1) - 1;
+				lastSheet = Math.Max(settings.ToPage, 1);
+			}
+		}
+
+		/// <summary>
+		/// The number of sheets a length takes up, at least one. An excess of up to half a print
+		/// unit, as rounding leaves it, takes no further sheet.
+		/// </summary>
+		private static int SheetCount(float length, int available)
+		{
+			if (available <= 0)
+				return 1;
+			return Math.Max(1, (int)Math.Ceiling((length - 0.5f) / available));
+		}
+
+		/// <summary>
 		/// Draws the chart as it is on the screen, transformed into the print area: at its
 		/// screen size for None, as large as fits with its proportions for Fit, filling the area
-		/// for Stretch. Print units are hundredths of an inch.
+		/// for Stretch. Print units are hundredths of an inch. When the chart is split, each page
+		/// shows the part for its sheet, going across first and then down.
 		/// </summary>
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -149,12 +213,32 @@
 			{
 				sx = sy = Math.Min(sx, sy);
 			}
+			int column = 0;
+			int row = 0;
+			bool more = false;
+			if (Splitting)
+			{
+				int columns = SheetCount(size.Width * sx, bounds.Width);
+				int count = columns * SheetCount(size.Height * sy, bounds.Height);
+				if (sheet >= count)
+				{
+					// the page range starts after the last sheet
+					e.Cancel = true;
+					return;
+				}
+				column = sheet % columns;
+				row = sheet / columns;
+				sheet++;
+				more = sheet < Math.Min(count, lastSheet);
+			}
 			GraphicsState state = e.Graphics.Save();
-			e.Graphics.TranslateTransform(bounds.X, bounds.Y);
+			if (Splitting)
+				e.Graphics.SetClip(bounds);
+			e.Graphics.TranslateTransform(bounds.X - column * bounds.Width, bounds.Y - row * bounds.Height);
 			e.Graphics.ScaleTransform(sx, sy);
 			paint(e.Graphics, new Rectangle(Point.Empty, size));
 			e.Graphics.Restore(state);
-			e.HasMorePages = false;
+			e.HasMorePages = more;
 		}
 
 		/// <summary>
